The comments on the version message define the major and minor protocol numbers as pieces of one combined version number, version & 255 and version >> 8, but the class offers no way to use that number. Code that holds a protocol version as a single value has to split or join it by hand, and it is easy to swap the halves. Please let callers read and set the combined number, create a message from it, and check a message for an exact match against it. Existing members, the bytes sent and the text output must stay as they are.

The class keeps the protocol version as two separate bytes, _major and _minor, each with its own property. The comments on those properties describe them in terms of something else: Major is "version & 255" and Minor is "version >> 8". So there is a single version number in which the major sits in the low byte and the minor in the high byte. That number exists only in the comments. Nothing near the two properties produces it or accepts it, and a caller that has it must repeat the arithmetic.

The layout is the reverse of what most people would guess. Take major 2 and minor 5. By the documented formula the combined value is 5 * 256 + 2, which is 1282 or 0x0502. Someone writing it from habit puts the major on top and gets 0x0205, which is 517. Under the documented split, 517 means major 5 and minor 2. Both values are plausible versions, so nothing fails loudly; the two sides simply do not match. That is the real reason to put the conversion in the class that already documents it.

I add a ProtocolVersion property of type ushort. The getter shifts _minor up by eight and combines it with _major, and the setter does the opposite with the same mask and shift. Two bytes fill a ushort exactly, so every possible value is legal in both directions and no range check is needed. With an int I would have to decide what to do with negative or oversized input, which is a question the protocol does not raise. I store nothing new: the property is computed from the two existing fields, so it cannot drift from Major and Minor whichever way they are set.

The mask and the shift become two private constants, with one comment that states the layout. The getter and the setter both use MinorShift, so the position of the minor number is written once. The comments on Major and Minor keep their formulas but now point at ProtocolVersion, so "version" finally refers to something a reader can follow. While I touch the Major comment I also write the ampersand as &amp;, because a bare & is not well-formed in an XML documentation comment.

For creating a message I prefer a static FromVersion over another constructor. There is already a protected constructor whose only argument is a CEPrivateMessageType. A numeric constructor beside it would leave two one-argument forms with very different meanings, and a literal 0 converts to both an enum and a ushort, so a derived class could even hit an ambiguous call. A named method says what the number is. It goes through the parameterless constructor, so the message gets CEPrivateMessageType.CE_IMS_VERSION just as it does for anyone who builds one today, and then it assigns ProtocolVersion.

The last piece is MatchesVersion, which answers whether a message carries exactly a given number. StatusModel already parses an incoming message and tests it with v.Equals(ImsVersion), so comparison is what this type is mainly used for. With only a number at hand, that test currently requires a second message object or two byte comparisons. I leave Equals alone, because its callers depend on it and it needs no change for this. MatchesVersion is deliberately an equality test and not an ordering. The combined number does not sort by version: major 3 with minor 0 is 3, while major 2 with minor 5 is 1282, so a "greater than" on it would give the wrong answer. The property comment says so, since a plain number invites that mistake.

Here is the same input before and after. Given 1282, a caller today creates an empty message, assigns Major from 1282 & 255 and Minor from 1282 >> 8, and ends with 2 and 5. Afterwards FromVersion(1282) gives a message with Major 2 and Minor 5, its ProtocolVersion reads 1282, MatchesVersion(1282) is true and MatchesVersion(517) is false. At the edges, 0 gives 0 and 0, and 65535 gives 255 and 255.

Nothing existing has to move. The public parameterless constructor keeps its signature, so new CE_IMS_VERSION() in StatusModel compiles and behaves as before, and neither the reading and writing of the bytes nor the text form is involved. One thing still has to be checked: whether BaseStructData or a derived class already has a member with one of the new names. I choose ProtocolVersion over the shorter Version partly to make that less likely, and also to keep it apart from System.Version, as the file imports System.

A test should pin the layout with unequal halves, because a value such as 0x0202 passes even when they are swapped. FromVersion(0x0502) should give major 2 and minor 5, and setting Major and Minor separately should read back as 0x0502. Assigning ProtocolVersion on a message that already holds other numbers should replace both of them. The two extremes, 0 and 65535, should survive a round trip. For MatchesVersion, one case with only the major different and one with only the minor different show that both halves count.

@@ -15,8 +15,13 @@
   {
     byte _major;
     byte _minor;
+
+    // Layout of the combined version number: major in the low byte, minor in the high byte.
+    const int MajorMask = 255;
+    const int MinorShift = 8;
+
     /// <summary>
-    /// Protocol major number (version & 255)
+    /// Protocol major number, the low byte of <see cref="ProtocolVersion"/> (version &amp; 255)
     /// </summary>
     public byte Major
     {
@@ -24,12 +29,38 @@
       set { _major = value; }
     }
     /// <summary>
-    /// Protocol minor number (version >> 8)
+    /// Protocol minor number, the high byte of <see cref="ProtocolVersion"/> (version >> 8)
     /// </summary>
     public byte Minor
     {
       get { return _minor; }
       set { _minor = value; }
+    }
+
+    /// <summary>
+    /// Major and minor number combined into one value, e.g. major 2 and minor 5 give 0x0502.
+    /// Setting it replaces both numbers. As the minor number is in the high byte, the value is
+    /// good for an exact match only, not for finding out which of two versions is newer.
+    /// </summary>
+    public ushort ProtocolVersion
+    {
+      get { return (ushort)((_minor << MinorShift) | _major); }
+      set
+      {
+        _major = (byte)(value & MajorMask);
+        _minor = (byte)(value >> MinorShift);
+      }
+    }
+
+    /// <summary>
+    /// Creates a version message from the combined version number.
+    /// </summary>
+    /// <param name="version">Combined number, laid out as in <see cref="ProtocolVersion"/></param>
+    public static CE_IMS_VERSION FromVersion(ushort version)
+    {
+      CE_IMS_VERSION message = new CE_IMS_VERSION();
+      message.ProtocolVersion = version;
+      return message;
     }
 
     public CE_IMS_VERSION() : base(CEPrivateMessageType.CE_IMS_VERSION)
@@ -79,6 +110,16 @@
     }
     #endregion
 
+    /// <summary>
+    /// Checks this message against a combined version number. Both the major and the minor number
+    /// have to be the same, as the IMS and CE protocols have to match exactly.
+    /// </summary>
+    /// <param name="version">Combined number, laid out as in <see cref="ProtocolVersion"/></param>
+    public bool MatchesVersion(ushort version)
+    {
+      return ProtocolVersion == version;
+    }
+
     public override string ToString()
     {
       return string.Format("CE_IMS_VERSION Major: {0} Minor: {1}", _major, _minor);
